When a ship's door leaf comes into being while that door is already open, for example on a ship that is loaded or joined late, the leaf always starts shut and then visibly swings open over the next 0.6 seconds. Its collider sweeps through the doorway as it goes and can shove anyone standing there. The leaf should simply appear where its door already is: open to the right side if open, shut if shut. Doors that change state afterwards should still swing as they do now.

Today `_angle` is a plain float field, so every new leaf begins at 0 degrees, which is shut. `Start` only looks up the `ShipController` above the door. `Update` then works out a target angle from the ship's bit for this door. The target is 0 when `Open` is false. When it is true, the target is a quarter turn toward or away from the wall's normal, depending on `DoorSwing(Index)`. `Update` moves `_angle` toward that target at 90 / `SwingSeconds` degrees a second. Nothing ever sets `_angle` except that step, so a leaf cannot start anywhere other than shut.

That is correct for a door someone opens while everybody watches. It is wrong when the leaf is created after the door's state already exists. Take a door whose bit is open with `DoorSwing` true, and whose shut forward faces along `_normal` (the dot product is above 0), so `towardNormal` is -90. With the present lines the leaf renders shut on its first frame. At a 60 Hz frame it then steps 150 × 0.0167 ≈ 2.5 degrees a frame and reaches -90 after 0.6 s. The collider turns with it, so whoever is standing on the swing side gets pushed as if the door had just been opened. With the new lines, `Start` computes the same target, sets `_angle` to -90 and poses the leaf before its first `Update`. Unity runs `Start` before the object's first update and before that frame renders, so the leaf is never seen or felt shut. A door whose bit is shut gives a target of 0 in both versions, so nothing changes for it.

To do this without copying the target logic, I move the two lines that pick the angle into a private helper that returns the target. That covers the side choice from `_shut * Vector3.forward` against `_normal`, and the choice among shut, toward and away. `Update` calls the helper, and so does `Start`. Setting the rotation, `_shut * Quaternion.Euler(0f, _angle, 0f)`, becomes a second small helper, so both places pose the leaf the same way. The comments that explained those lines move with them unchanged.

One alternative would be a larger first step, or a flag that lets the first few frames move faster. That still shows motion and still sweeps the collider. Another would be to have the ship push its state into each door when it is created. That means touching `ShipController`, and it would duplicate the target logic there. Snapping in `Start` keeps the fix inside the leaf. It uses only what the leaf already reads: `Open`, `DoorSwing(Index)`, `_shut` and `_normal`.

There are edge cases. If `Start` finds no ship, it returns early as before. The leaf stays where `Configure` left it and `Update` still returns at once, which keeps `Open`'s documented promise that an unowned leaf stays shut. If the ship's door bits have not arrived yet when `Start` runs, probably on a networked client that is still syncing, the snap lands at shut. When the bit later turns true, the leaf swings open normally. That is no worse than today. `Configure` captures `_hinge` and `_shut` from wherever the leaf stands. It is probably called right after the component is added, in the same frame and so before `Start`. The snap therefore works from the right shut pose, but it is worth checking that no caller configures a leaf a frame late.

Nothing a caller can see through `Index`, `Middle`, `Normal` or `Open` changes. `Middle` is built from `_hinge` and `_across`, not from the leaf's rotation. `Open` still reads the ship's bit. The only visible difference is the leaf's rotation during its first 0.6 seconds of life when its door is already open. The class summary gains a sentence saying that a leaf starts where its door already stands, and `Start`'s comment says why the snap is there.

A test should build a ship whose door bit is already open with a known swing side, let one frame pass, and check that the leaf's `localRotation` equals `_shut` turned by ±90 degrees about up, not something near shut. A second case should open a door on an existing leaf and check that after one frame the leaf is only a few degrees off shut. That pins down that ordinary opening still animates.

The swing speed, the side rule and the 1.2 s crossing from one open side to the other all stay as they are, because `Update` still moves toward the same target at the same rate.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A door leaf hung in a hull's doorway, hinged at its foot's near end. It swings open and shut as the
     /// ship's doors say (ShipController, a bit per door): open away from whoever opened it, so it is pushed
-    /// through, and its collider swings with it.
+    /// through, and its collider swings with it. A leaf that comes into being while its door is already
+    /// open (a ship loaded or joined late) starts where the door stands rather than swinging there.
     /// </summary>
     public sealed class ShipDoor : MonoBehaviour
     {
@@ -50,24 +51,42 @@
         }
 
         /// <summary>
-        /// Looked up once; a leaf moved under another ship still answers to the first.
+        /// Looked up once; a leaf moved under another ship still answers to the first. The leaf then
+        /// stands at once where its door already is, so a door open before this leaf existed does not
+        /// swing open, collider and all, in front of whoever is there.
         /// </summary>
-        private void Start() => _ship = GetComponentInParent<ShipController>();
+        private void Start()
+        {
+            _ship = GetComponentInParent<ShipController>();
+            if (_ship == null) return;
+            _angle = TargetAngle();
+            Pose();
+        }
 
         private void Update()
         {
             if (_ship == null) return;
+            float target = TargetAngle();
+            // 90 / 0.6 is 150 degrees a second, so a swing from one open side to the other takes
+            // 1.2 s.
+            _angle = Mathf.MoveTowards(_angle, target, 90f / SwingSeconds * Time.deltaTime);
+            Pose();
+        }
+
+        /// <summary>Where the leaf should stand as the ship's doors say now, in degrees about the hinge
+        /// from shut.</summary>
+        private float TargetAngle()
+        {
             // A quarter turn one way puts the leaf on the normal's side of the wall, the other way off it.
             float towardNormal = Vector3.Dot(_shut * Vector3.forward, _normal) > 0f ? -90f : 90f;
             // Shut when closed; open, DoorSwing true sends the leaf to the normal's side and false
             // to the other.
-            float target = !Open ? 0f : _ship.DoorSwing(Index) ? towardNormal : -towardNormal;
-            // 90 / 0.6 is 150 degrees a second, so a swing from one open side to the other takes
-            // 1.2 s.
-            _angle = Mathf.MoveTowards(_angle, target, 90f / SwingSeconds * Time.deltaTime);
-            // The leaf's mesh starts at its origin, so turning the transform swings it about the
-            // hinge.
-            transform.localRotation = _shut * Quaternion.Euler(0f, _angle, 0f);
+            return !Open ? 0f : _ship.DoorSwing(Index) ? towardNormal : -towardNormal;
         }
+
+        /// <summary>
+        /// The leaf's mesh starts at its origin, so turning the transform swings it about the hinge.
+        /// </summary>
+        private void Pose() => transform.localRotation = _shut * Quaternion.Euler(0f, _angle, 0f);
     }
 }
